The extra-fields view stores two layouts, the dock panels and the extra-fields grid, but it treats them as one unit. When one of them fails to save or restore, the other can be lost with it, and nothing tells the user. A stored grid layout that fails halfway through being applied can also leave the grid in a mixed state. Each layout should save and restore on its own, and a layout that cannot be applied should leave the view as it was before the attempt. Existing stored layouts must keep working, and failures must stay silent.

I start with what saving does today. SaveSettings serializes the dock panels, then the grid, then builds both Base64 strings and the grid key, and only after that stores anything. All of it sits in one try block with a catch that does nothing. The order matters: the panel layout may already be safely in memory when the grid's SaveLayoutToStream throws, and it is thrown away with everything else.

Loading has the same shape in the other direction. LoadSettings calls Utils.Utils.RestoreLayout for the panels first, then loads the grid value, decodes it and hands it to RestoreLayoutFromStream. If the panel step throws, the grid value is never even read, although it lives under its own key and may be perfectly good.

There is a second weakness in the grid step. RestoreLayoutFromStream works directly on the live uiExtraFieldsGrid. If it throws after applying part of the stored layout, the catch leaves the grid wherever it stopped. The comment promises the XAML layout only when no value is stored; for a value that is present but bad, nothing is guaranteed.

The cause is that one try block covers two independent pieces of state. The panels go through the shared view-settings helper and the grid is stored directly under its own key, so neither needs the other to be valid. I therefore give each layout its own save step and its own load step, each with its own silent catch, and let SaveSettings and LoadSettings simply call them in the present order: panels first, grid second.

For the half-applied case I want a way back. Before a restore touches a control, I serialize its current layout into a byte array; if the restore throws, I put that array back through the control's own RestoreLayoutFromStream. Both DockLayoutManager and the grid offer the same pair of stream methods, so one helper taking delegates serves both, and the rollback rule exists once.

I consider using _defaultSettings as the fallback instead, since the constructor already captures the XAML layout there. It covers only the dock panels, so it would do nothing for the grid. It also answers a different question: LoadSettings is public, so it can run again after the user has arranged things, and a failed reload should then return to the current arrangement rather than to the factory one. A snapshot taken just before the attempt fits both the first load and any later one.

I also consider capturing a default grid layout in the constructor. At that point the grid may not have all its columns yet, because these probably depend on the view model, and View_Loaded calls OnViewLoaded only later. Restoring such an early layout could be worse than leaving the grid alone, so taking the snapshot at load time is the safer choice.

A concrete value shows the difference. Suppose the grid key holds "PGE+", which is valid Base64 for the three characters of an opening tag with no closing one. Today it decodes, goes to RestoreLayoutFromStream and probably throws inside the parser; the grid keeps whatever state it had reached. With the new lines the same exception triggers the rollback, and the grid returns to the layout it had before the call. If the stored value is "####", Convert.FromBase64String throws a FormatException before the grid is touched. That outcome is harmless both now and afterwards, so I decode before taking any snapshot and simply leave.

The save side has an equally plain example. With entity type Customer and table Extras, the grid key is MPF.Customer.Extras.Grid. If the grid's SaveLayoutToStream throws today, neither the panel value nor that key is written. Afterwards the panel layout is written, and only MPF.Customer.Extras.Grid keeps its older value. The reverse holds too: a failure while storing the panels no longer stops the grid from being stored.

The snapshot itself can fail, and that must not become a new reason to skip a restore that works today. So a failed snapshot leaves a null and the restore still goes ahead; there is then nothing to go back to, which is the present situation. The rollback is guarded as well, because an exception escaping from there would reach View_Loaded and prevent the two property notifications that follow LoadSettings.

The stored format has to stay exactly as it is. Both values remain Base64 of the bytes the controls write, the panels still go through SaveViewSettings with the same arguments, and the grid key keeps its string. That key is built in two places today, with a comment warning that they must match; I move it to one private property so they cannot drift apart. The constructor's capture uses the same serialization helper, still runs before any stored layout is applied, and still passes the same Base64 text to SaveDefaultSettings. An exception there still propagates, as it does now.

The public surface does not move. SaveSettings and LoadSettings keep their signatures, including the default of LoadSettingsMode.All, and the mode still reaches only the panel restore, so the grid is read from its key whatever the mode. The factory that constructs the view with its view model is unaffected, and so is the utility code that calls SetViewClosureRequest on a panel's content. What a caller can notice is that one layout may now be stored or restored where previously both were skipped, plus one extra serialization on load for each layout it tries to restore.

One point still has to be checked: whether Utils.Utils.RestoreLayout swallows its own exceptions. If it does, the panel rollback never fires, and the panels behave as they do today; the separation from the grid is still worth having. If it lets them through, the rollback covers them without any change to that helper.

Tests should pin down the independence and the rollback. A throwing panel restore must still let a valid grid value be applied, and a throwing grid save must still leave the panel value stored. A grid value that decodes but cannot be applied must leave the grid's serialized layout equal to the one taken before LoadSettings. An empty value must leave the grid alone, and a save followed by a load must round-trip under the same key. None of these cases may let an exception out of the two public methods.

@@ -6,7 +6,8 @@
  * stored layouts and raise property notifications. Closure requests from the view model save
  * layouts only when the user preference shows extra-field panels, and tear down subscriptions and
  * bindings only when the model type may not cache its view, while Close always tears down and
- * raises ViewClosed.
+ * raises ViewClosed. The two layouts are saved and restored independently of each other, and a
+ * layout that fails while being restored is rolled back to the one shown before the attempt.
  */
 using DevExpress.Charts.Native;
 using DevExpress.Xpf.Bars;
@@ -60,11 +61,10 @@
             SubscriberManager.Attach(_viewModel);
 
             //Salva o estado inicial dos Paineis
-            var stremLayout = new MemoryStream();
             // Captured before LoadSettings runs on Loaded, so this is the XAML layout rather than
             // a stored one; it is kept in _defaultSettings and passed to RestoreLayout.
-            uiLayoutManager.SaveLayoutToStream(stremLayout);
-            _defaultSettings = EntityModelSettings.SaveDefaultSettings(Convert.ToBase64String(stremLayout.ToArray()), uiLayoutManager.GetPanelsName(), uiLayoutManager.GetPanelsCount());
+            var defaultLayout = SerializeLayout(stream => uiLayoutManager.SaveLayoutToStream(stream));
+            _defaultSettings = EntityModelSettings.SaveDefaultSettings(Convert.ToBase64String(defaultLayout), uiLayoutManager.GetPanelsName(), uiLayoutManager.GetPanelsCount());
 
             //Registra no evento Loaded para liberar o evento de PropertyChange depois da view ficar pronta
             Loaded += View_Loaded;
@@ -153,8 +153,8 @@
             _viewModel.OnViewLoaded();
             LoadSettings();
 
-            // Raised after the layouts are restored, so bindings on these two properties are
-            // evaluated against the final layout.
+            // Raised after each layout is restored or rolled back, so bindings on these two
+            // properties are evaluated against the final layout.
             _viewModel.RaisePropertyChanged("IsMultipleRegistries");
             _viewModel.RaisePropertyChanged("ExtraFields");
         }
@@ -281,78 +281,147 @@
         }
 
         /// <summary>
-        /// Salva as configurações dos paineis e do grid
+        /// Salva as configurações dos paineis e do grid, cada uma de forma independente
         /// </summary>
         public void SaveSettings()
         {
-            // Any exception is swallowed. If the grid step throws after the panel layout has been
-            // serialized, nothing from this call is stored.
-            try
-            {
-                var stremLayout = new MemoryStream();
-                uiLayoutManager.SaveLayoutToStream(stremLayout);
-
-                var extraGridStream = new MemoryStream();
-                uiExtraFieldsGrid.SaveLayoutToStream(extraGridStream);
-
-                var viewSettings = Convert.ToBase64String(stremLayout.ToArray());
-                var extraGridSettings = Convert.ToBase64String(extraGridStream.ToArray());
-                // The key is built from both names; entity type Customer with table Extras gives
-                // MPF.Customer.Extras.Grid. LoadSettings must build the same string.
-                var extraGridConfigID = $"MPF.{_viewModel.EntityTypeName}.{_viewModel.ExtraTableName}.Grid";
-
-                // Panel layouts go through the shared view-settings helper, while the grid layout
-                // is stored directly under its own key.
-                Utils.Utils.SaveViewSettings(uiLayoutManager, _viewModel, viewSettings);
-                Framework.ConfigHelper.Save(extraGridConfigID, extraGridSettings);
-            }
-            catch (Exception)
-            {
-                //do nothing
-            }
-        }
-
-        /// <summary>
-        /// Restaura as configurações dos paineis
+            // Each step swallows its own exceptions, so a failure in one layout does not keep the
+            // other from being stored.
+            SavePanelSettings();
+            SaveExtraGridSettings();
+        }
+
+        /// <summary>
+        /// Restaura as configurações dos paineis e do grid, cada uma de forma independente
         /// </summary>
         /// <param name="loadMode">Determina o modo de leitura das configurações</param>
         public void LoadSettings(LoadSettingsMode loadMode = LoadSettingsMode.All)
         {
-            // A failure at any step, such as a FormatException from a corrupt Base64 value,
-            // silently skips the remaining steps. If the panel restore throws, the grid is not
-            // restored.
-            try
-            {
-                Utils.Utils.RestoreLayout(uiLayoutManager, _viewModel, loadMode, _defaultSettings);
-
-                string extraGridConfigID = $"MPF.{_viewModel.EntityTypeName}.{_viewModel.ExtraTableName}.Grid";
-
-                var extraGridSettings = Framework.ConfigHelper.Load<string>(extraGridConfigID);
-
-                // With no stored value, the grid keeps the layout defined in XAML.
-                if (!string.IsNullOrEmpty(extraGridSettings))
+            // The mode applies to the panels only; the grid is always read from its own key, even
+            // when the panel restore has failed.
+            RestoreOrRollBack(
+                () => Utils.Utils.RestoreLayout(uiLayoutManager, _viewModel, loadMode, _defaultSettings),
+                stream => uiLayoutManager.SaveLayoutToStream(stream),
+                stream => uiLayoutManager.RestoreLayoutFromStream(stream));
+            LoadExtraGridSettings();
+        }
+
+        public string GetSettingsId()
+        {
+            return string.Empty;
+        }
+
+        public bool UseViewId
+        {
+            get { return false; }
+        }
+        #endregion
+
+        #region Layout Persistence
+
+        /// <summary>
+        /// Key of the stored grid layout; entity type Customer with table Extras gives
+        /// MPF.Customer.Extras.Grid.
+        /// </summary>
+        private string ExtraGridConfigId
+        {
+            get { return $"MPF.{_viewModel.EntityTypeName}.{_viewModel.ExtraTableName}.Grid"; }
+        }
+
+        private void SavePanelSettings()
+        {
+            try
+            {
+                var panelLayout = SerializeLayout(stream => uiLayoutManager.SaveLayoutToStream(stream));
+                Utils.Utils.SaveViewSettings(uiLayoutManager, _viewModel, Convert.ToBase64String(panelLayout));
+            }
+            catch (Exception)
+            {
+                //do nothing
+            }
+        }
+
+        private void SaveExtraGridSettings()
+        {
+            try
+            {
+                var gridLayout = SerializeLayout(stream => uiExtraFieldsGrid.SaveLayoutToStream(stream));
+                Framework.ConfigHelper.Save(ExtraGridConfigId, Convert.ToBase64String(gridLayout));
+            }
+            catch (Exception)
+            {
+                //do nothing
+            }
+        }
+
+        private void LoadExtraGridSettings()
+        {
+            byte[] storedLayout;
+            try
+            {
+                var extraGridSettings = Framework.ConfigHelper.Load<string>(ExtraGridConfigId);
+                // With no stored value, the grid keeps its current layout.
+                if (string.IsNullOrEmpty(extraGridSettings)) return;
+                storedLayout = Convert.FromBase64String(extraGridSettings);
+            }
+            catch (Exception)
+            {
+                // Nothing has touched the grid yet, so there is nothing to roll back.
+                return;
+            }
+
+            RestoreOrRollBack(
+                () => ApplyLayout(storedLayout, stream => uiExtraFieldsGrid.RestoreLayoutFromStream(stream)),
+                stream => uiExtraFieldsGrid.SaveLayoutToStream(stream),
+                stream => uiExtraFieldsGrid.RestoreLayoutFromStream(stream));
+        }
+
+        /// <summary>
+        /// Runs a restore and, if it throws, puts back the layout the control had before it.
+        /// </summary>
+        private static void RestoreOrRollBack(Action restore, Action<Stream> saveLayout, Action<Stream> restoreLayout)
+        {
+            byte[] previousLayout = null;
+            try
+            {
+                previousLayout = SerializeLayout(saveLayout);
+            }
+            catch (Exception)
+            {
+                // The restore still goes ahead; there is just no layout to return to.
+            }
+
+            try
+            {
+                restore();
+            }
+            catch (Exception)
+            {
+                if (previousLayout == null) return;
+                try
                 {
-                    using var extraGridLayoutStream = new MemoryStream(Convert.FromBase64String(extraGridSettings));
-                    extraGridLayoutStream.Seek(0, SeekOrigin.Begin);
-                    uiExtraFieldsGrid.RestoreLayoutFromStream(extraGridLayoutStream);
+                    ApplyLayout(previousLayout, restoreLayout);
                 }
-            }
-            catch (Exception)
-            {
-
-                //do nothing
-            }
-        }
-
-        public string GetSettingsId()
-        {
-            return string.Empty;
-        }
-
-        public bool UseViewId
-        {
-            get { return false; }
-        }
+                catch (Exception)
+                {
+                    //do nothing
+                }
+            }
+        }
+
+        private static byte[] SerializeLayout(Action<Stream> saveLayout)
+        {
+            using var layoutStream = new MemoryStream();
+            saveLayout(layoutStream);
+            return layoutStream.ToArray();
+        }
+
+        private static void ApplyLayout(byte[] layout, Action<Stream> restoreLayout)
+        {
+            using var layoutStream = new MemoryStream(layout);
+            restoreLayout(layoutStream);
+        }
+
         #endregion
 
         /// <summary>
